The item lines of a stock adjustment should always belong to its saved header. Today, moving an existing adjustment to another location keeps the old location's lines, so people count against the wrong stock. Also, if building the lines for a new adjustment fails, the caller gets an error but an empty header stays behind.

Changing the location of an active adjustment should replace its lines with those of the new location. If any active line already carries an adjusted quantity, the save should be refused with an error saying how many. A failed save must leave neither header nor lines.

SaveAdjustment treats the header and its item lines as two separate pieces of work. It submits the header first, and only then, if adjustment_id was empty on entry, calls do_generate_new_adjustment_list. That method opens a second LINQ_INVDataContext, reads the stock-flow summary and submits the lines on its own. Both problems in the task come from this split.

The first problem is the edit path. The method assigns item.LocationID = location_id for new and existing records alike, but the generation step runs only when adjustment_id was empty. The existing comment says so directly: changing the location on a later edit does not rebuild the lines. The header then names one location while SystemQty and ActualQty come from another.

The second problem is the create path. The header is already committed when the summary is read, so an exception there leaves a header with no lines, while the caller receives an Error~ string. A user who sees an error naturally saves again, and that produces a second header beside the empty one.

Take an adjustment saved for location A with three untouched lines, and suppose the user saves it again with location B. Under the present lines the result is Success~ with the ID and number, LocationID is B, and the three lines of A remain. Under the new lines those three are removed and B's summary rows take their place. An item in B with opening 20, inqty 4 and outQty 6 gets a SystemQty and ActualQty of 18 and an AdjustQty of 0.

Replacing lines is harmless while nobody has entered anything, but not afterwards. If two active lines of that adjustment have AdjustQty values of -2 and 5, a silent rebuild throws away counting work that cannot be recovered. I therefore refuse the change in that case, and the caller gets "Error~Location cannot be changed because 2 item(s) have already been adjusted". Today the same call succeeds, so this is a visible difference, and the task asks for it.

I considered keeping the old lines and only refreshing their quantities for the new location. That does not work well, because the two locations need not hold the same items: some lines would have no counterpart and others would be missing. Removing the old set and generating a fresh one reuses the rule that creation already follows, so a moved adjustment ends up with the same kind of lines as one created at that location.

For the failure case, the simplest cure is to give the line generator the caller's data context and let it only queue its inserts. The single SubmitChanges in SaveAdjustment then covers the header, the removed lines and the new lines. LINQ to SQL runs one SubmitChanges call inside a transaction when none is supplied, so a failure rolls everything back. Deleting the orphan header in a catch block would be weaker, because that cleanup can fail as well.

The lines have to be prepared before the submit, and I place that step directly after LocationID is assigned. This also puts it ahead of the point where the method collects the header's pending update, which probably feeds the system log. A refused location change therefore throws before anything is recorded about it. Reading the summary and the existing lines through the same context does not flush pending changes, so the order is safe.

Detecting the change needs the stored location, so the comparison must run before the assignment overwrites it. I treat null and an empty string as the same value, because a caller that sends one where the other is stored has not moved anything. Going from a real location to an empty one does count as a change. That is deliberate: the lines then match what creating the adjustment with that value gives, and an adjustment with counts is protected from losing its location by accident.

A soft-deleted adjustment needs care. DeleteAdjustment sets the header inactive and removes its lines, and rebuilding lines for such a header would bring back rows that the deletion took away. The check therefore also requires item.Active to be true, so an inactive header can take a new location without gaining any lines.

Removing lines also means removing the stock-flow rows that refer to them, and DeleteAdjustment already does this by matching RefID against the line IDs. I move that logic into one private method that both paths call, so the two cannot drift apart. It still receives inactive lines as well as active ones, as the delete path does now, while the refusal counts only active lines. DeleteAdjustment keeps its own submit and behaves as before.

Two database details still have to be checked. LINQ to SQL normally issues inserts before deletes within one submit, so a unique constraint on AdjustmentID together with ItemID, if there is one, would reject an item that exists in both locations. In addition, the RefID match becomes an IN clause with one parameter per line, so a very large location could reach the server's parameter limit. The delete path already has that limit, and I leave it alone here.

For callers, the signature of SaveAdjustment and the form of its success string stay the same. The web service passes its arguments straight through and returns the string, so it needs no change. The local reassignment of adjustment_id and adjustment_no after the submit goes away, because the return value reads both from item. The generator keeps using DateTime.Now for the summary, so rebuilt quantities reflect the moment of the move and not the adjustment date.

Tests should pin down the outcomes and not the call order. Creating an adjustment while the summary call fails must leave no header. Saving with an unchanged location must keep the same AdjustmentItemID values, including when null replaces an empty string. Moving an untouched adjustment must leave only the new location's lines and no stock-flow rows for the old ones. Moving one with a nonzero AdjustQty must return the error and leave LocationID, lines and stock-flow rows as they were, and moving an inactive one must create no lines.

@@ -4,8 +4,11 @@
  * loads an adjustment's item lines and runs a text search. Every public method except
  * Load_Adjustment_item_list first checks program access for AccessProgramCode, the caller's
  * RequestID and the action involved, and returns an error string or null when access is denied.
- * Each method opens its own data context, so no state carries over between calls. When a new
- * header is saved, its item lines are then built from a stock-flow summary.
+ * Each public method opens its own data context, so no state carries over between calls; the
+ * private helpers work on the context of their caller and leave the submit to it. The item lines
+ * of an adjustment are built from a stock-flow summary of its location, both when the header is
+ * created and when an active adjustment is moved to another location, and they are committed
+ * together with the header.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -114,14 +117,9 @@
                 data_record.LastAction = Guid.NewGuid().ToString();
 
 
-                // Items are fetched without an Active filter, so inactive lines are deleted too;
-                // their IDs are collected first because stock-flow rows are matched by RefID
-                // against this list, which becomes a SQL IN clause.
+                // Items are fetched without an Active filter, so inactive lines are deleted too.
                 var data_record_items = data_context.INV_AdjustmentItems.Where(c => c.AdjustmentID == adjustment_id).ToList();
-                var stock_adj_item_ids = data_record_items.Select(c => c.AdjustmentItemID).ToList();
-
-                data_context.INV_AdjustmentItems.DeleteAllOnSubmit(data_record_items);
-                data_context.INV_StockFlows.DeleteAllOnSubmit(data_context.INV_StockFlows.Where(c => stock_adj_item_ids.Contains(c.RefID)).ToList());
+                do_remove_adjustment_items(data_context, data_record_items);
 
 
                 /*Submit All Changes*/
@@ -144,6 +142,10 @@
         /// the existing row is updated and needs "update". The adjustment_no argument is not
         /// stored: new numbers come from the running-number generator. On success it returns
         /// "Success~ID~Number".
+        /// Changing the location of an active adjustment replaces its item lines with those of the
+        /// new location. This is refused with an "Error~" string once any active line has a nonzero
+        /// AdjustQty. Header and lines are committed in one SubmitChanges, so a failed save leaves
+        /// neither behind.
         /// </summary>
         public static string SaveAdjustment(string adjustment_id, string user_id, string adjustment_no, string adjustment_on, string location_id, string remark, string RequestID)
         {
@@ -204,7 +206,21 @@
                 if(my_adj_date.Year < 2000) my_adj_date = DateTime.Now;
                 item.AdjustmentDate = my_adj_date;
                
+                // The stored location must be compared before it is overwritten. Null and an empty
+                // string both mean no location. The lines of a soft-deleted adjustment are gone,
+                // so moving it must not create new ones.
+                var is_new = string.IsNullOrEmpty(adjustment_id);
+                var location_changed = !is_new && item.Active == true && (item.LocationID ?? "") != (location_id ?? "");
+
                 item.LocationID = location_id;
+
+                /*Prepare Adjustment List*/
+                // This only queues changes on data_context. It runs before the update log is
+                // written, so a refused location change leaves no log entry.
+                if (is_new)
+                    do_generate_new_adjustment_list(data_context, item.AdjustmentID, user_id, location_id);
+                else if (location_changed)
+                    do_rebuild_adjustment_list(data_context, item.AdjustmentID, user_id, location_id);
 
                 /*Update Complete ChangesSet*/
                 var item_updates = data_context.GetChangeSet().Updates.OfType<LINQs.INV_Adjustment>().FirstOrDefault();
@@ -222,17 +238,8 @@
                 /*Submit All Changes*/
                 data_context.SubmitChanges();
 
-                /*Generate New Adjustment List*/
-                if (string.IsNullOrEmpty(adjustment_id))
-                {
-                    // Item lines are generated only for a new adjustment, after the header is
-                    // committed. If generation throws, the header stays saved but the caller still
-                    // receives Error~. Changing the location on a later edit does not rebuild the
-                    // lines.
-                    adjustment_id = item.AdjustmentID;
-                    adjustment_no = item.AdjustmentNo;
-                    do_generate_new_adjustment_list(adjustment_id, user_id, location_id);
-                }
+                // For a new record the adjustment_id argument is still empty, so the ID and the
+                // number are read from the saved entity.
                 
                 return "Success~" + item.AdjustmentID + "~" +item.AdjustmentNo;
             }
@@ -245,12 +252,12 @@
         /// <summary>
         /// Adds one item line for each row of the stock-flow summary for the location, setting
         /// SystemQty and ActualQty to Opening + inqty − outQty and AdjustQty to 0; for example,
-        /// opening 10, in 5 and out 3 gives 12 for both.
-        /// </summary>
-        private static void do_generate_new_adjustment_list(string adjustment_id, string user_id , string selected_location_id)
+        /// opening 10, in 5 and out 3 gives 12 for both. The lines are only queued on data_context;
+        /// the caller submits them together with the header.
+        /// </summary>
+        private static void do_generate_new_adjustment_list(LINQs.LINQ_INVDataContext data_context, string adjustment_id, string user_id , string selected_location_id)
         {
             if (adjustment_id == "") return;
-            var data_context = new LINQs.LINQ_INVDataContext();
             var record_items = data_context.INV_Stock_Flow_Summary_By_Item(DateTime.Now,DateTime.Now, "", selected_location_id,"").ToList();
             var item_list = new System.Collections.Generic.List<LINQs.INV_AdjustmentItem>();
             foreach (var item in record_items)
@@ -274,7 +281,36 @@
             }
 
             data_context.INV_AdjustmentItems.InsertAllOnSubmit(item_list);
-            data_context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Replaces all item lines of an adjustment with the lines of another location. Throws when
+        /// an active line already has a nonzero AdjustQty, because the rebuild would discard that
+        /// count. The changes are only queued on data_context; the caller submits them.
+        /// </summary>
+        private static void do_rebuild_adjustment_list(LINQs.LINQ_INVDataContext data_context, string adjustment_id, string user_id, string selected_location_id)
+        {
+            var record_items = data_context.INV_AdjustmentItems.Where(c => c.AdjustmentID == adjustment_id).ToList();
+
+            var adjusted_count = record_items.Count(c => c.Active == true && c.AdjustQty != 0);
+            if (adjusted_count > 0)
+                throw new Exception(String.Format("Location cannot be changed because {0} item(s) have already been adjusted", adjusted_count.ToString("N0")));
+
+            do_remove_adjustment_items(data_context, record_items);
+            do_generate_new_adjustment_list(data_context, adjustment_id, user_id, selected_location_id);
+        }
+
+        /// <summary>
+        /// Queues the given item lines and their stock-flow rows for deletion; the caller submits.
+        /// </summary>
+        private static void do_remove_adjustment_items(LINQs.LINQ_INVDataContext data_context, System.Collections.Generic.List<LINQs.INV_AdjustmentItem> record_items)
+        {
+            // The IDs are collected first because stock-flow rows are matched by RefID against
+            // this list, which becomes a SQL IN clause.
+            var stock_adj_item_ids = record_items.Select(c => c.AdjustmentItemID).ToList();
+
+            data_context.INV_AdjustmentItems.DeleteAllOnSubmit(record_items);
+            data_context.INV_StockFlows.DeleteAllOnSubmit(data_context.INV_StockFlows.Where(c => stock_adj_item_ids.Contains(c.RefID)).ToList());
           
         }
 
